The data group drop-down only looks at `Id` the first time it gets parameters. If the hosting modal later passes a different `Id`, or clears it, the drop-down keeps showing the old group. That happens, for example, when the modal switches to another record without being rebuilt. The selection should follow a changed `Id`, and fall back to the placeholder when `Id` is cleared, without reloading the list.

Today `OnParametersSetAsync` does everything inside `if (isFirstRender)`. It loads the list. It resolves `Id` through `GetDataGroupById`. If there is no `Id` or no item comes back, it falls back to `Results[0]`, the placeholder. Once the base stops reporting the first render, nothing reacts to `Id` again. The comment above the block says this outright: a new `Id` neither reloads the list nor changes the selection. `DataGroupSelect` is opened by a settings modal and a survey template modal. A modal like that is probably reused across records, so a stale selection there is a real risk. The user would see one group while editing a record that belongs to another.

My fix is to remember the `Id` the selection was last resolved from, in a new `loadedId` field. Whenever the incoming `Id` differs from it, I resolve again. The lookup and the placeholder fallback move into one `SelectById` method, which the first-render path and the changed-`Id` path both call, so the two cannot drift apart. I don't reload the list when `Id` changes. `BuildRenderTree` already matches the selection against `Results` by Id on every render, so an item fetched alone is mapped to the list's own instance. Reloading would only add a second request. I also don't key the check off `dataGroupModel`, because a choice the user makes in `OnSelectDataGroup` must survive re-renders that pass the same `Id` as before.

Edge cases. `SelectById` clears `dataGroupModel` before the lookup. Without that, a cleared `Id` would leave the previous group in place instead of falling back to the placeholder. A user pick followed by a parent re-render with an unchanged `Id` does nothing, because `Id == loadedId`. If the parent binds `Id` to the picked group's Id through `ValueChanged`, the next parameter set differs from `loadedId` and triggers one lookup that resolves to the same group. That costs a request but gives the same result. A selection driven by `Id` does not raise `ValueChanged`, which matches how the first render behaves now. If the fetched group is not in the loaded list, the render-time match still yields null, exactly as it does on first render today.

For example, suppose the first render passes `Id` "A" and then the parent passes "B". Today group A stays selected. With the new lines, `Id` "B" differs from `loadedId` "A", so B is fetched and the next render selects the list's B. Suppose the parent then passes null. Today nothing changes. Now null differs from "B", the lookup is skipped, and the placeholder at `Results[0]` is selected.

A test should cover these. A change from "A" to "B" ends with B selected. Clearing `Id` ends with the placeholder selected. An unchanged `Id` after a user pick keeps the pick and makes no extra `GetDataGroupById` call. The old comment about later parameter changes has to be rewritten to describe this.

@@ -25,6 +25,8 @@
 
     private QueryList<DataGroupModel> dataGroupList;
     private DataGroupModel dataGroupModel;
+    // The Id the current selection was last resolved from, so a later change of Id can be detected.
+    private string loadedId;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -57,22 +59,34 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // Loading runs only while the base reports the first render, so later parameter changes,
-        // including a new Id, neither reload the list nor change the selection.
+        // The list is loaded only while the base reports the first render. Later parameter sets
+        // keep the list but resolve the selection again when Id differs from the one last used,
+        // so a user's choice survives re-renders that pass the same Id.
         if (isFirstRender)
         {
             await LoadDataGroups();
-            if (!String.IsNullOrEmpty(Id))
-            {
-                QuerySingleton<DataGroupModel> response = await this.Client.GetAsync(new GetDataGroupById() { DataGroupId = Id });
-                this.dataGroupModel = response.Item;
-            }
-            // This fallback covers both no Id and a lookup that returned no item. Results[0] is
-            // the placeholder inserted by LoadDataGroups.
-            if (this.dataGroupModel is null)
-            {
-                this.dataGroupModel = this.dataGroupList.Results[0];
-            }
+            await SelectById();
+        }
+        else if (this.dataGroupList != null && Id != this.loadedId)
+        {
+            await SelectById();
+        }
+    }
+
+    private async Task SelectById()
+    {
+        this.loadedId = Id;
+        this.dataGroupModel = null;
+        if (!String.IsNullOrEmpty(Id))
+        {
+            QuerySingleton<DataGroupModel> response = await this.Client.GetAsync(new GetDataGroupById() { DataGroupId = Id });
+            this.dataGroupModel = response.Item;
+        }
+        // This fallback covers both no Id and a lookup that returned no item. Results[0] is
+        // the placeholder inserted by LoadDataGroups.
+        if (this.dataGroupModel is null)
+        {
+            this.dataGroupModel = this.dataGroupList.Results[0];
         }
     }
     private async Task OnSelectDataGroup(DataGroupModel dataGroup)
